A client that has used up its budget of reads cannot be put back to work. Once a proxy address is known it goes out with every later request, the cookies stay for the life of the client, and the budget only ever falls. Callers have to build a new client and set it up again.

Let a caller start over on the same client with no cookies, no known address and a full budget. Optionally allow a chosen address, or keeping the cookies. Starting over raises no address event itself, and a late answer to an earlier request must not restore the old address.

The client carries three pieces of state that together make up what a server and a proxy see as one visitor: the cookie container, the known proxy address and the count in Rest. All three are set at construction. The container is a readonly field, the address is written in the constructor and later replaced only by another reported address, and Rest is set to 100 in the constructor and from then on only goes down through LifetimeEnd.

That makes LifetimeEnd a signal with nothing behind it. The 100th read returns true, which tells the caller that this visitor is used up, and the next read leaves Rest at -1 and returns false. From there the count just drifts further below zero. The only answer available to the caller is to drop the client and construct another, which means passing the ProxySetting again and attaching any NewIPAddress handler again.

The address is the stickiest part. GetWebRequest adds the X-ProxyMesh-IP header whenever a proxy is in use and the address field is not null. After the first response that reports an address, every later request therefore asks for that same address. Since the setter of ProxyAddresse is private, a caller has no way to stop that and let the proxy choose again.

I want one operation that resets the three together, because resetting only one of them gives an odd mixture. A fresh address with old cookies is still recognisable as the same visitor, and a full budget on the old address defeats the point of having a budget. So StartNewSession without arguments gives the client the state it has after construction without an address: empty container, null address, Rest at 100.

There are two variations worth offering, and both follow from what the class already does. The constructor accepts a starting address, so a new session should accept one too. And a caller who is logged in somewhere may want another address without losing the login, so the cookies can be kept on request. I put both on a single two-argument method, and the plain call passes null and false to it.

An alternative is to reset automatically when LifetimeEnd reaches zero. I decide against it. LifetimeEnd is a getter that already has a side effect, and wiping cookies from inside it would change what existing callers get when they merely ask the question. Making the setter of ProxyAddresse and the setter of Rest public is another route, but it leaves each caller to remember all the parts, and the container would still be out of reach.

For the cookies, I replace the container instead of trying to empty it. GetWebRequest hands the container to the HttpWebRequest by reference, so a request that is still under way keeps the old object and stores any cookies from its response there. The new session starts with a container that nothing old can write to. This means the field can no longer be readonly, which is a private matter of the class. When the cookies are kept, the same container simply carries on.

The address needs the same care. Suppose one thread is blocked in base.GetWebResponse while another starts a new session. When the response arrives it reports the old address, and the present code would assign it to ProxyAddresse, which pins the new session to exactly the address it was meant to leave. So I remember the latest request in GetWebRequest, mark it as abandoned when a session starts, and return its response without reading the header.

I compare request objects instead of cookie containers for two reasons. With kept cookies the container is the same in both sessions and would tell me nothing. And a subclass may well assign its own container to the request, in which case a container comparison would stop addresses being learnt at all. With the request comparison, a request I have never recorded is simply treated as it is today. The current request is deliberately not cleared when a session starts, so starting two sessions in a row during one slow request still marks that request.

This is a check and not a lock. If a response has already passed the comparison at the very moment another thread starts a session, the old address can still slip in. The class has no locking in these lines, and WebClient does not support concurrent operations on one instance, so I do not think a lock is justified for that narrow window. The long wait for the network is the part that matters, and that is covered.

Events need a clear rule. The constructor writes the address straight to the field so that the initial value raises nothing, and I do the same when a session starts, whether the address is null or chosen. After a start without an address, the next reported address is compared with null and so counts as new, even if the proxy happens to hand out the same one again. That is right for a new session, and I say so in the comment in the setter.

Take a client built with a proxy setting and no address, where the first response reports address A. Today the second request carries A, and so does every one after it; after 100 reads of LifetimeEnd, Rest is 0 and the header still says A. With the new method called at that point, Rest is 100, the address is null, the next request carries no X-ProxyMesh-IP header, and its response sets the address and raises NewIPAddress. Which address the proxy then picks is its own decision.

Now take the same client and call StartNewSession with address B and keepCookies set to true. The next request carries B in the header and still has the container with the earlier cookies. If its response reports B, the setter finds an equal value and returns, so no event fires. If it reports another address C, C is stored and the event fires, just as it does for a client constructed with B today.

A test can reach most of this through a small subclass that exposes GetWebRequest. It should pin that the header disappears after a plain start and shows the chosen address otherwise, that the container on the request is a different object unless the cookies are kept, and that LifetimeEnd is again true on the 100th read. With a local listener it should also start a session during a slow request and check that ProxyAddresse stays null. The 100 moves into a constant so that the constructor and the restart cannot disagree.

@@ -1,8 +1,10 @@
 /*
- * Extends WebClient so that every request from one instance shares a single cookie container and
+ * Extends WebClient so that every request of one session shares a single cookie container and
  * can go through an authenticated proxy. When a proxy address is known, requests carry it in a
  * header. Responses that report a proxy IP in the same header update ProxyAddresse, which raises
  * NewIPAddress when the address changes. LifetimeEnd counts down a budget of 100 reads.
+ * A session begins with the constructor and lasts until StartNewSession, which resets the
+ * address, the cookies and the budget while the proxy setting and event handlers stay.
  */
 namespace Torlenex.Core
 {
@@ -32,7 +34,7 @@
             // straight to the field, so no NewIPAddress event fires for the initial value.
             this.UseProxy = proxySetting != null;
             this._ProxyAdress = address;
-            this.Rest = 100;
+            this.Rest = SessionReads;
             this.ProxySetting = proxySetting;
 
             if (this.UseProxy)
@@ -65,7 +67,8 @@
             private set
             {
                 // Assigning an equal address does nothing, and a null address is stored without
-                // raising the event.
+                // raising the event. After StartNewSession without an address the field is null,
+                // so the next reported address counts as new even if it is the one used before.
                 if (object.Equals(this._ProxyAdress, value))
                 {
                     return;
@@ -77,11 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the read budget of the current session. StartNewSession refills it.
+        /// </summary>
         public int Rest{get;private set;}
 
         /// <summary>
         /// Each read decrements Rest, so the getter is true only on the read that reaches zero.
         /// Starting at 100, the 100th read returns true and the 101st leaves -1 and returns false.
+        /// A caller that wants to go on with this client can then call StartNewSession.
         /// </summary>
         public bool LifetimeEnd
         {
@@ -98,16 +105,20 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             var request = base.GetWebRequest(address);
+
+            // Remembered so that StartNewSession can tell which request belongs to the old session.
+            this._CurrentRequest = request;
+
             var r = request as HttpWebRequest;
             if (r != null)
             {
-                // Reusing one container for the whole client keeps cookies set by earlier
+                // Reusing one container for the whole session keeps cookies set by earlier
                 // responses for later requests.
                 r.CookieContainer = this.m_container;
             }
 
             // The header is sent only when a proxy is configured and an address is already known,
-            // either from the constructor or from an earlier response.
+            // either from the constructor, from StartNewSession or from an earlier response.
             if (r != null && this._ProxyAdress != null && this.UseProxy)
             {
                 r.Headers.Add("X-ProxyMesh-IP", this._ProxyAdress.ToString());
@@ -119,6 +130,14 @@
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             var response = base.GetWebResponse(request);
+
+            // A new session was started while this request was under way. The address it reports
+            // belongs to the old session and must not be taken over.
+            if (object.ReferenceEquals(request, this._AbandonedRequest))
+            {
+                return response;
+            }
+
             try
             {
                 // If the header cannot be parsed, the error is swallowed and the previous address
@@ -138,6 +157,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Starts over without cookies, without a known proxy address and with a full read budget.
+        /// The next request carries no address, which leaves the choice to the proxy.
+        /// </summary>
+        public void StartNewSession()
+        {
+            this.StartNewSession(null, false);
+        }
+
+        /// <summary>
+        /// Starts over with a full read budget and the given proxy address.
+        /// </summary>
+        /// <param name="address">
+        /// The address to ask the proxy for, or null to leave the choice to the proxy.
+        /// </param>
+        /// <param name="keepCookies">
+        /// True to carry the cookies of the old session over, false to begin without any.
+        /// </param>
+        public void StartNewSession([CanBeNull]IPAddress address, bool keepCookies)
+        {
+            // _CurrentRequest is left as it is, so that starting two sessions during one slow
+            // request still marks that request as abandoned.
+            this._AbandonedRequest = this._CurrentRequest;
+
+            if (!keepCookies)
+            {
+                // A request under way still holds the old container and stores its cookies there,
+                // so the container is replaced and not emptied.
+                this.m_container = new CookieContainer();
+            }
+
+            // As in the constructor, the address is written straight to the field, so no
+            // NewIPAddress event fires for it.
+            this._ProxyAdress = address;
+            this.Rest = SessionReads;
+        }
+
         public event EventHandler<Utils.EventArgs<IPAddress>> NewIPAddress;
 
         protected void OnNewIPAddress(IPAddress ipadresse)
@@ -149,9 +205,18 @@
 
         #region Fields
 
-        readonly CookieContainer m_container = new CookieContainer();
+        // Number of LifetimeEnd reads that one session is good for.
+        private const int SessionReads = 100;
+
+        CookieContainer m_container = new CookieContainer();
 
         private IPAddress _ProxyAdress;
+
+        // The request created last, whether or not its response has arrived.
+        private WebRequest _CurrentRequest;
+
+        // The request that was current when the latest session was started, if any.
+        private WebRequest _AbandonedRequest;
 
         #endregion
     }
